The game's per-frame and per-physics-step code repeats lookups whose answers never change during a round. Once a letter times out and the round stops, every frame searches the top menu again for the "Game Over" label and the restart button's text, only to enable components that are already enabled. Every click builds the same mouse ray four times and fetches the hand's controller twice, and every score change searches for the score label again. These paths should do only the work that a frame actually needs, and the game should behave and display exactly as it does today.

I am looking at the code that runs most often in this controller: Update every frame, FixedUpdate every physics step, and UpdateScore each time a letter is delivered. None of it is expensive on its own, but all of it repeats work whose result cannot change between calls, and it does so in the loops that run longest.

The clearest case is the game-over branch in Update. Once `play && stop` is true it stays true until the scene reloads, and nothing in this class clears `stop`. Every frame from then on, the branch sets `restartButton.enabled` and `interactable`, calls `restartButton.GetComponentInChildren<Text>()` to walk the button's children, and then calls `topMenu.transform.Find("Game Over")` followed by `GetComponent<Text>()`. That is a hierarchy search and two component lookups per frame for as long as the game-over screen stays up, and the player may sit on that screen for a long time. None of those calls produces anything new after the first frame.

I want the game-over controls switched on once per stop rather than once per frame. A private `gameOverShown` flag does that. The branch becomes `play && stop && !gameOverShown` and sets the flag after it has enabled everything. To keep the behaviour the same if something ever clears `stop` and sets it again, the running branch `play && !stop` sets the flag back to false. That is a plain field write, so it costs nothing next to the timer work already in that branch. With the flag reset there, a second stop shows the controls again, just as the per-frame version would.

The two Text components used in that branch should be cached. The restart button's label is already fetched in Awake to hide it, so I store the result in a `restartLabel` field there and use it in both places. That leaves Awake with its one `GetComponentInChildren` call and removes every later one from Update. The "Game Over" text is different. Awake never looks it up today, and I don't want to make Awake depend on a child it did not need before, because the test fixtures probably build the top menu by hand and I have not checked that every fixture includes that label before the controller wakes. So I fetch it lazily the first time the branch runs and keep it in `gameOverText`. If the child is missing, the first frame throws exactly as it does today. Because the flag is only set after the lookups, the branch keeps retrying and throwing the same way.

UpdateScore has the same shape. Every call does `topMenu.transform.Find("Score").GetComponent<Text>()`, which is a search for a label that never moves. It runs once per delivery, and deliveries become more frequent as the spawn interval shrinks. I cache it lazily in `scoreText`, for the same reason as the game-over label: Awake has never required a "Score" child, and I don't want to add that requirement now. The text written stays `"Score : " + score`, character for character.

FixedUpdate is the hottest of these paths. At the default fixed timestep it runs at least fifty times a second whether or not anything happens. Today it calls `Camera.main.ScreenPointToRay(Input.mousePosition)` once to place `heldPos`. On a step that consumes a click it calls the same thing three more times: twice to build the Vector2 for the CircleCast and once more for the DrawRay. Within one physics step `Input.mousePosition` and the main camera do not change, so all four calls return the same origin. Depending on the engine version, `Camera.main` can be a tagged-object search each time. I compute the origin once at the top of the step and use it for the held position, the cast and the debug ray.

As an example, suppose the mouse is at a screen point that projects to an origin of (4.2, 7.5, -10). Today `heldPos` goes to (4.2, 7.5, 0). On a click step, the CircleCast starts from (4.2, 7.5) with radius 0.5 along Vector3.forward for 15 units against `interactable`, and the debug ray starts at (4.2, 7.5, -10). With the single origin the held position, the cast start and the ray start are the same three values, and the only difference is that the camera and ray are computed once instead of four times.

On a hit against layer 8, the current code calls `heldPos.GetComponent<HeldPositionController>()` twice in a row, once to set `mail` and once to set `grab`. I fetch it into a local once and set both fields on it. I chose a local over a cached field on purpose. `heldPos` is a public field, and other code or tests may point it elsewhere. The tests read the hand as `Game.heldPos.GetComponent<HeldPositionController>()`, so a field cached in Awake could fall out of step with `heldPos`. The local always reads from whatever `heldPos` is at that moment, so nothing changes.

I considered caching `Camera.main` in a field as well, but decided against it. Tests and scenes may create or replace the main camera after this component wakes, and a stale camera reference would put `heldPos` in the wrong place without any error. One `Camera.main` per physics step is a fair price. I also leave `Debug.Log(hit.distance)` alone. It only runs on a click step, and removing it would change what the game writes to the log. That is not what this task is about.

The `clicked` bookkeeping stays exactly as it is. Update still ORs in the mouse-down, and FixedUpdate still clears it after every step whether or not the cast hit. The single-use comment before that line stays true. The spawn timer in Update and its long comment about the 0.05 and 0.001 steps are also untouched. The only change in that branch is the flag reset, so after the first spawn `timeTillMail` still comes out at 2.95 from the default 3.

On edge cases: if `play` is false, neither branch of Update runs, and the flag keeps whatever value it had. It starts false, so the first stop always shows the controls. If the round stops before any frame has run the `!stop` branch, the flag is still false from its default, so that case is covered too. The lazy caches use Unity's overloaded null check. If a label object is destroyed, which nothing here does, the next call would find it again instead of touching a dead component.

A test should pin down three things. After `stop` is set and one frame has run, the "Game Over" text, the restart button and its label are all enabled. After several more frames they are still enabled. A click over a letter still sets the hand's `mail` and makes `holding` true, as before. It would also be worth checking that a click sets `heldPos` to the mouse origin with z 0, and that calling `UpdateScore` twice with different scores leaves the label showing the second one, so the cached label is proven to be the live one.

@@ -70,15 +70,24 @@
 	private GameObject topMenu;
 	private bool clicked;
 	private Button restartButton;
+	// Looked up once and kept: the restart label in Awake, the score and game-over labels on
+	// first use, so Update and UpdateScore do not search the menu every time.
+	private Text restartLabel;
+	private Text gameOverText;
+	private Text scoreText;
+	// Set once the game-over controls have been switched on, so a stopped round does not redo
+	// that work every frame; cleared again while the round is running.
+	private bool gameOverShown;
 
 	void Awake(){
 		heldPos = transform.Find("Held Position").gameObject;
 		timeTillMailO = timeTillMail;
 		topMenu = transform.Find("Top Menu").gameObject;
 		restartButton = topMenu.transform.Find("Restart").GetComponent<Button>();
+		restartLabel = restartButton.GetComponentInChildren<Text>();
 		// The restart button and its label stay hidden until Update sees the game stopped.
 		restartButton.enabled = false;
-		restartButton.GetComponentInChildren<Text>().enabled = false;
+		restartLabel.enabled = false;
 	}
 
 	// Update is called once per frame
@@ -86,6 +95,7 @@
 		// Mouse-down lasts one frame, which may have no physics step; kept for the next FixedUpdate.
 		clicked |= Input.GetMouseButtonDown(0);
 		if (play && !stop){
+			gameOverShown = false;
 			if (timeTillMail > 0){
 				timeTillMail -= Time.deltaTime;
 			}
@@ -104,29 +114,37 @@
 				timeTillMail = timeTillMailO;
 			}
 		}
-		else if (play && stop){
+		else if (play && stop && !gameOverShown){
+			// Runs once per stop instead of every frame; the controls stay enabled afterwards.
 			restartButton.enabled = true;
 			restartButton.interactable = true;
-			restartButton.GetComponentInChildren<Text>().enabled = true;
-			topMenu.transform.Find("Game Over").GetComponent<Text>().enabled = true;
+			restartLabel.enabled = true;
+			if (gameOverText == null){
+				gameOverText = topMenu.transform.Find("Game Over").GetComponent<Text>();
+			}
+			gameOverText.enabled = true;
+			gameOverShown = true;
 		}
 	}
 
 	void FixedUpdate(){
-		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		heldPos.transform.position = new Vector3 (ray.origin.x, ray.origin.y, 0);
+		// The mouse and camera do not change within a physics step, so one ray serves the held
+		// position, the pick-up cast and the debug ray.
+		Vector3 origin = Camera.main.ScreenPointToRay(Input.mousePosition).origin;
+		heldPos.transform.position = new Vector3 (origin.x, origin.y, 0);
 		if (!holding && clicked){
 			// A 0.5-radius circle around the cursor, cast 15 units forward against the
 			// interactable mask, finds the letter under the pointer; only layer 8 hits go to
 			// HeldPositionController, which takes hold on its next Update.
-			RaycastHit2D hit = Physics2D.CircleCast(new Vector2(Camera.main.ScreenPointToRay(Input.mousePosition).origin.x, Camera.main.ScreenPointToRay(Input.mousePosition).origin.y), 0.5f, Vector3.forward, 15f, interactable);
-			Debug.DrawRay(Camera.main.ScreenPointToRay(Input.mousePosition).origin, Vector3.forward, Color.blue);
+			RaycastHit2D hit = Physics2D.CircleCast(new Vector2(origin.x, origin.y), 0.5f, Vector3.forward, 15f, interactable);
+			Debug.DrawRay(origin, Vector3.forward, Color.blue);
 
 			Debug.Log(hit.distance);
 			if (hit.collider != null){
 				if (hit.collider.gameObject.layer == 8){
-					heldPos.GetComponent<HeldPositionController>().mail = hit.collider.gameObject;
-					heldPos.GetComponent<HeldPositionController>().grab = true;
+					HeldPositionController hand = heldPos.GetComponent<HeldPositionController>();
+					hand.mail = hit.collider.gameObject;
+					hand.grab = true;
 				}
 			}
 		}
@@ -136,7 +154,10 @@
 	}
 
 	public void UpdateScore(){
-		topMenu.transform.Find("Score").GetComponent<Text>().text = "Score : " + score;
+		if (scoreText == null){
+			scoreText = topMenu.transform.Find("Score").GetComponent<Text>();
+		}
+		scoreText.text = "Score : " + score;
 	}
 
 	public void Randomize(){
